Each method part in this file (stop time, post time, temperature-not-ready) decides for itself how a serialized number becomes its value. All three repeat the same choice between a plain read for infrastructure data and a read that falls back on the Default part. Nothing keeps the three copies in step, so a correction to one can easily miss the others. The rule should be stated once and apply to all three parts. Results must stay the same for every input, the Default part must still be consulted only when it is needed, and existing construction of the parts must keep working.

Reading a part back from the serializer ends with the same four-line decision in StopTimeParams, PostTimeParams and TemperatureNotReadyType. If ContainsInfrastructureData is true, the value comes from FromSerDouble with two arguments, the serialized number and its Specified flag. Otherwise it comes from FromSerDouble with four, adding the Default part's value and the Specified flag this part has just derived from its mode or from Enable. Only the property names and the cast on Default differ, so this is one rule written three times.

The risk is drift. Only StopTimeParams has a comment explaining the two cases; the other two have the branch and a remark about ordering. Someone who adjusts what happens for infrastructure data in one class gets no hint that two more places need the same adjustment, and the compiler accepts a mismatch without complaint.

All three classes derive directly from MethodPart, and both ContainsInfrastructureData and FromSerDouble are used as inherited members. That makes an intermediate abstract class the natural home for the rule. A static helper would need the infrastructure flag passed in, and FromSerDouble is probably protected on the base, so a helper outside the hierarchy most likely could not call it. Putting the method on MethodPart itself would also work, but that type belongs to the shared driver base and serves more than these settings. The new class, SpecifiedValuePart, has to be public, because C# does not let a public class derive from a less accessible one. That extra public type is the only thing another file could notice.

The delicate point is Default. Today it is touched only in the else branch, and I assume there are infrastructure parts for which it is null or otherwise unusable. If the shared method took the default as a plain double, every caller would evaluate the cast and the property before the call, and such a part could fail with a NullReferenceException where it reads fine now. So the default goes in as a Func<double>, invoked only on the path that needs it. An abstract property for the value would be an alternative, but attributes such as IncludeIntoReport and NoLimitCheck suggest that properties are inspected by reflection, and I do not want a new one turning up in a report or a limit check.

Take a stop time with ContainsInfrastructureData false, a serialized value of 5.0 whose flag is false, mode StopTime_AsPump and a Default value of 10.0. The present lines call FromSerDouble(5.0, false, 10.0, false). The shared method runs the lambda, gets 10.0 and makes the identical call. With ContainsInfrastructureData true and the same serialized data, both forms call FromSerDouble(5.0, false) and never look at Default. In either case the same conversion receives the same arguments, so the stored value is the same.

Order still matters. The part's own Specified flag is an ordinary argument, evaluated when the call is made, so the mode or Enable has to be assigned first, exactly as now. The flag is now also read in the infrastructure case, where it goes unused; it is derived from the mode or Enable, so reading it is harmless. Two ordering comments speak of a fallback branch that no longer sits beneath them, so they need rewording, and the explanation of the two cases belongs with the shared method.

The intermediate class needs both constructor shapes, since the parts are built either from a root and a data type or from a root and four sibling parts. It only forwards them. ElsdMethod constructs all three parts through these constructors, and their signatures on the concrete classes do not change, so it compiles as before.

A test should read each of the three parts with and without infrastructure data, with the mode or Enable in both states, and compare the resulting value with what the two FromSerDouble overloads give directly. The case most worth pinning is an infrastructure part whose Default is null: reading it must not throw because of Default. That is the one behaviour a later tidy-up of the lambda into a plain argument would quietly break.

@@ -17,11 +17,40 @@
 namespace Agilent.NonLCDrivers.Elsd.BusinessObjects
 {
   /// <summary>
+  /// Common base of the parts below, each of which holds one numeric value together with the mode
+  /// or flag that decides whether that value counts as specified.
+  /// </summary>
+  public abstract class SpecifiedValuePart : Agilent.DriverBase.DriverBaseBO.MethodPart
+  {
+    protected SpecifiedValuePart(ElsdMethod root, Agilent.DriverBase.DriverBaseBO.MethodPart.DataType type) :
+      base(root, type)
+    {
+    }
+
+    protected SpecifiedValuePart(ElsdMethod root, SpecifiedValuePart lower, SpecifiedValuePart upper, SpecifiedValuePart fullDefault, SpecifiedValuePart defaultData) :
+      base(root, lower, upper, fullDefault, defaultData)
+    {
+    }
+
+    /// <summary>
+    /// With infrastructure data only the serialized value and its flag are used. Otherwise the
+    /// default value and this part's own Specified flag are passed as well; defaultValue is a
+    /// delegate so that the Default part is touched only in that case.
+    /// </summary>
+    protected double ReadSpecifiedValue(double serValue, bool serSpecified, Func<double> defaultValue, bool specified)
+    {
+      if (ContainsInfrastructureData)
+        return FromSerDouble(serValue, serSpecified);
+      return FromSerDouble(serValue, serSpecified, defaultValue(), specified);
+    }
+  }
+
+  /// <summary>
   /// Stop time settings: StopTimeMode decides whether StopTimeValue counts as specified, and the
   /// two static MapMode overloads translate the mode between this namespace's enum and the
   /// serializer's enum.
   /// </summary>
-  public sealed class StopTimeParams : Agilent.DriverBase.DriverBaseBO.MethodPart, IStopTimeParams
+  public sealed class StopTimeParams : SpecifiedValuePart, IStopTimeParams
   {
     /// <summary>
     /// Backing field for StopTimeMode; it holds the enum's default value until a setter, copy or
@@ -218,12 +247,7 @@
       // The serializer mode is mapped first and then passed through FromSerEnum; setting it here
       // updates StopTimeValueSpecified before the value line below reads it.
       StopTimeMode = FromSerEnum<StopTimeModeEnum>(MapMode(ser.StopTimeMode));
-      // With infrastructure data only the serialized value and its flag are used. Otherwise the
-      // Default part's value and this part's freshly derived Specified flag are passed as well.
-      if (ContainsInfrastructureData)
-        StopTimeValue = FromSerDouble(ser.StopTimeValue, ser.StopTimeValueSpecified);
-      else
-        StopTimeValue = FromSerDouble(ser.StopTimeValue, ser.StopTimeValueSpecified, ((StopTimeParams)Default).StopTimeValue, StopTimeValueSpecified);
+      StopTimeValue = ReadSpecifiedValue(ser.StopTimeValue, ser.StopTimeValueSpecified, () => ((StopTimeParams)Default).StopTimeValue, StopTimeValueSpecified);
     }
 
     /// <summary>
@@ -244,7 +268,7 @@
   /// Post time settings, built the same way as StopTimeParams: PostTimeMode PostTime_Set marks
   /// PostTimeValue as specified, and PostTime_Off does not.
   /// </summary>
-  public sealed class PostTimeParams : Agilent.DriverBase.DriverBaseBO.MethodPart, IPostTimeParams
+  public sealed class PostTimeParams : SpecifiedValuePart, IPostTimeParams
   {
     PostTimeMode m_postTimeMode;
     public PostTimeParams(ElsdMethod root, Agilent.DriverBase.DriverBaseBO.MethodPart.DataType type) :
@@ -418,13 +442,10 @@
     {
       base.OnCopyFromSerializer(serObj);
       SERLMBO.PostTimeParams ser = (SERLMBO.PostTimeParams)serObj;
-      // The mode must be set before the value: the fallback branch below passes
+      // The mode must be set before the value: the value's conversion below is passed
       // PostTimeValueSpecified, which is derived from this new mode.
       PostTimeMode = FromSerEnum<PostTimeMode>(MapMode(ser.PostTimeMode));
-      if (ContainsInfrastructureData)
-        PostTimeValue = FromSerDouble(ser.PostTimeValue, ser.PostTimeValueSpecified);
-      else
-        PostTimeValue = FromSerDouble(ser.PostTimeValue, ser.PostTimeValueSpecified, ((PostTimeParams)Default).PostTimeValue, PostTimeValueSpecified);
+      PostTimeValue = ReadSpecifiedValue(ser.PostTimeValue, ser.PostTimeValueSpecified, () => ((PostTimeParams)Default).PostTimeValue, PostTimeValueSpecified);
     }
 
     /// <summary>
@@ -445,7 +466,7 @@
   /// Temperature-not-ready check: Enable is a plain bool that controls whether MaxDeviation counts
   /// as specified, so this class needs no enum mapping.
   /// </summary>
-  public sealed class TemperatureNotReadyType : Agilent.DriverBase.DriverBaseBO.MethodPart, ITemperatureNotReady
+  public sealed class TemperatureNotReadyType : SpecifiedValuePart, ITemperatureNotReady
   {
     bool m_enable;
     public TemperatureNotReadyType(ElsdMethod root, Agilent.DriverBase.DriverBaseBO.MethodPart.DataType type) :
@@ -596,13 +617,10 @@
     {
       base.OnCopyFromSerializer(serObj);
       SERLMBO.TemperatureNotReadyType ser = (SERLMBO.TemperatureNotReadyType)serObj;
-      // Enable is set before MaxDeviation, so the MaxDeviationSpecified passed in the fallback
-      // branch reflects the deserialized flag rather than the previous one.
+      // Enable is set before MaxDeviation, so the MaxDeviationSpecified passed to the value's
+      // conversion reflects the deserialized flag rather than the previous one.
       Enable = FromSerBool(ser.Enable);
-      if (ContainsInfrastructureData)
-        MaxDeviation = FromSerDouble(ser.MaxDeviation, ser.MaxDeviationSpecified);
-      else
-        MaxDeviation = FromSerDouble(ser.MaxDeviation, ser.MaxDeviationSpecified, ((TemperatureNotReadyType)Default).MaxDeviation, MaxDeviationSpecified);
+      MaxDeviation = ReadSpecifiedValue(ser.MaxDeviation, ser.MaxDeviationSpecified, () => ((TemperatureNotReadyType)Default).MaxDeviation, MaxDeviationSpecified);
     }
 
     /// <summary>
